Writing an output pin's configuration accepts values the device record cannot hold. A 16-bit setting such as a pulse duration is silently cut down to its low 16 bits, so a too large or negative number is stored as a different one and the write looks successful. A flag whose bit number lies outside the byte is either ignored or lands on another flag, and reading it back gives a misleading answer. Such input should be refused with a clear error, and a refused write must send nothing to the device. Everything in range must behave as it does today.

WriteObject has two branches, and both assume their input fits. For a non-zero DataOffset it unboxes the int and stores `(a >> 8) & 0xff` and `(a >> 0) & 0xff`, so anything above bit 15 disappears without a word. For offset 0 it builds `1 << B`, applies it to an int copy of Data[1], and casts the result back to a byte. Neither branch notices when the requested setting cannot be represented, and the modified record goes out as if all were well.

The numbers make this concrete. A value of 70000 is 0x11170, so the present lines put 0x11 in Data[2] and 0x70 in Data[3], which reads back as 4464. A value of -1 becomes 0xFF and 0xFF, which reads back as 65535, the longest setting instead of an obviously wrong one. With the new check both raise ArgumentOutOfRangeException carrying the offending number, while 65535 still yields 0xFF and 0xFF, and 0 still yields two zero bytes.

The bit side fails in a quieter way. With B equal to 9 the mask is 0x200: setting it on 0x0F gives 0x20F, the byte cast returns 0x0F, and the write changes nothing. Reading with that same B always gives false, because a byte has no such bit. With B equal to 32 it is worse, since C# uses only the low five bits of the shift count for an int, so the mask is 1 and the write alters bit 0. The comment in ReadObject already states that B must be 0 to 7, but nothing enforces it.

I considered clamping the 16-bit value, but turning 70000 into 65535 still stores something nobody asked for and still hides the mistake. Widening the field is out of the question, because the record gives it two bytes and the device defines that layout. Refusing is the only answer that keeps the caller's idea of the setting and the stored setting equal. For the value I use ArgumentOutOfRangeException, since it comes in with the call; for the bit I use InvalidOperationException, since it belongs to how the object was set up.

The constructor looks like the natural home for the bit check, but I prefer to check where the mask is formed. B only means something when DataOffset is 0, and the fields are protected, so a derived class can probably change them after construction. A single BitMask method serves the read and the write, so the two cannot disagree about what is valid. It also leaves B alone for 16-bit settings, where it plays no part and any number is harmless.

Order matters in the write. Today the int is unboxed only after the first exchange has taken place. I move both checks to the top of WriteObject, ahead of building the request, so a refused write costs no traffic and cannot leave a half-finished read and write sequence. A wrongly typed object for a 16-bit setting therefore also fails before the exchange, still with the same cast exception. In ReadObject the bit check runs after the reply arrives, which is harmless because that request only reads.

Existing callers pass bits 0, 1 and 2 with offset 0, and offset 1 for pulse durations, so they stay inside the limits. One creator passes enum members for the bit; those are probably small indexes too, but their values should be checked. It also still has to be checked how the code that applies configuration reacts to an exception, because an oversized duration that used to go through now surfaces there.

A test with a fake connection should pin the edges: 0 and 65535 are sent as they are, -1 and 65536 throw with no packet exchanged, bits 0 and 7 round-trip, and bits -1, 8 and 32 throw on both read and write. It should also confirm that an out-of-range B with a non-zero offset is still accepted, and that clearing bit 2 of 0x0F still gives 0x0B.

@@ -2,8 +2,10 @@
  * Reads and writes the configuration of one output pin on an expander, using Addr+1 to read and
  * Addr to write, so the default 0x72 reads with 0x73. Offset 0 selects bit B of reply byte 1 as a
  * bool. Any other offset selects a 16-bit big-endian value from bytes 2 and 3. A write reads all
- * three bytes, changes only the selected field and sends all three back.
+ * three bytes, changes only the selected field and sends all three back. A bit outside 0 to 7 or a
+ * value that does not fit in 16 bits is refused, on a write before anything is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -41,13 +43,16 @@
 
             if(DataOffset==0)
             {
-                // With B 3 the mask is 0x08; B must be 0 to 7 to fall inside the byte.
-                return ((Data[1] & (1 << B))>0);
+                return ((Data[1] & BitMask())>0);
             }
             return ((Data[2] << 8) | Data[3]);
         }
         protected override void WriteObject(object o)
         {
+            // Both checks come before the first exchange, so a refused write sends nothing.
+            int mask = DataOffset==0 ? BitMask() : 0;
+            int word = DataOffset==0 ? 0 : CheckWord((int)o);
+
             List<byte> Data = new List<byte>();
             Data.Add((byte)(Addr+1));
             Data.Add((byte)Exp);
@@ -60,15 +65,14 @@
                 a = Data[1];
                 // Bit B is cleared first, so false leaves it cleared and true sets it; for example
                 // 0x0F with B 2 and false becomes 0x0B.
-                a &= ~(1 << B);
-                if((bool)o)a |= (1 << B);
+                a &= ~mask;
+                if((bool)o)a |= mask;
                 Data[1] = (byte)a;
             }
             else
             {
-                int a = (int)o;
-                Data[2] = (byte)((a >> 8) & 0xff);
-                Data[3] = (byte)((a >> 0) & 0xff);
+                Data[2] = (byte)((word >> 8) & 0xff);
+                Data[3] = (byte)((word >> 0) & 0xff);
             }
 
             List<byte> Data2 = new List<byte>();
@@ -81,5 +85,26 @@
             }
             Con.ExchangePacket(Data2);
         }
+
+        // Mask of bit B in reply byte 1; with B 3 it is 0x08. A B of 8 or more would miss the byte,
+        // and from 32 on the shift would wrap round to another bit.
+        private int BitMask()
+        {
+            if(B < 0 || B > 7)
+            {
+                throw new InvalidOperationException("Output config bit " + B + " is outside 0 to 7.");
+            }
+            return 1 << B;
+        }
+
+        // Returns the value unchanged if it fits in bytes 2 and 3.
+        private static int CheckWord(int value)
+        {
+            if(value < 0 || value > 0xffff)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Output config value must be 0 to 65535.");
+            }
+            return value;
+        }
     }
 }
